Adding several items in a row is tedious: every successful save closes the form, so the user has to reopen it for each item. Adding keep-open behaviour naively would also corrupt data, because the form fills one item object created with it, and a later save would overwrite an item already in the list. Pressing Ctrl+Enter should save the current item and leave the form open with empty fields for the next one, with every item stored as a separate object. Plain Enter and Escape should keep working as they do now.

Today `buttonOk_Click` does three things at once. It validates the four text boxes of `itemCtrl1`, copies the parsed values into the `item` field, and, when nothing failed, appends `item` to `Data.Core.items` and calls `Close()`. Saving and closing are welded together, so the only ways to leave a successful save are the closed form or an error box. `KeyUpEvent` maps Enter to `buttonOk.PerformClick()` and Escape to `buttonCancel.PerformClick()`. It switches on `e.KeyCode` alone, so Ctrl+Enter currently behaves exactly like Enter.

The object that gets stored is created once, in the constructor, as `new Data.Item(123)`. The header comment says this on purpose: a failed save keeps the form open and the next attempt reuses and overwrites the same object. That is harmless while the form always closes after the one successful `Add`. It becomes a real bug as soon as the form stays open after a save. The stored reference would be the same `item` the next attempt writes into, so the second save would rewrite the first entry's ID, description and prices, and then add the same reference a second time.

So the feature needs two parts. First, a way to save without closing. Second, a fresh object and cleared fields after such a save. I split the validation and append into a private `SaveItem()` that returns true only after `Data.Core.items.Add(item)`. `buttonOk_Click` shrinks to "if `SaveItem()` then `Close()`", so the Enter key and the OK button behave exactly as before. A new `SaveAndContinue()` calls `SaveItem()` and, on success, `StartNextItem()`. That method assigns a new `Data.Item(123)` to `item`, empties the ID, description, quantity and price boxes, and puts focus back in the ID box.

I considered two alternatives. One is a second `bool` field that `buttonOk_Click` checks before closing. That threads state through a click handler and is easy to leave set by mistake. The other is a new button built in code, but the form's layout lives in the designer part, and I don't want to guess positions there. A return value from `SaveItem()` keeps the decision with the caller. The shortcut fits where the form already wires its keyboard handling through key preview, so it costs no layout work.

The body of `SaveItem()` is the old handler body with two changes. The success branch returns true instead of calling `Close()`. After the outer `if`/`else` a single `return false;` covers both failure paths: the error-list branch and the bad or duplicate ID branch. The `error`/`errMsg` reset stays inside the error branch, so messages still do not pile up between attempts. That matters even more now, because the form can live through many saves.

In `KeyUpEvent` the Enter case checks `e.Control`. With Ctrl held it calls `SaveAndContinue()`; otherwise it keeps `buttonOk.PerformClick()`. Escape is untouched. A `KeyEventArgs(Keys.Escape)` still has `KeyCode` Escape and `Control` false, so a test that sends it still closes the form. A plain `KeyEventArgs(Keys.Enter)` still reaches the OK button.

Here is an example. `Data.Core.items` already holds an item with ID 1, and the user types "2", "Toner", "4", "250". Under the present lines, Ctrl+Enter adds the item with `ID` 2, `Quantity` 4, `PricePerQ` 250 and `Price` 250 * 4 = 1000, then closes the form. Under the new lines the same item lands in the list with the same values, but the form stays open, the four boxes are empty, and the cursor sits in the ID box. If the user then types "3", "Papír", "10", "5" and presses Ctrl+Enter, a second, distinct object with `Price` 50 is appended. The first entry still reads ID 2 and Toner, because `item` was replaced between the two saves.

Duplicate detection also works across these saves. `checkId` walks `Data.Core.items`, which now holds the items just added. Typing "2" again shows "Položka s tímto ID již existuje." followed by "Nesprávně zadné ID", the same pair of boxes a duplicate produces today. Nothing is appended and the fields stay as typed, so the user can correct the ID.

A failed Ctrl+Enter behaves like a failed Enter. For "2", "", "", "250", the description and quantity messages are shown together, `SaveItem()` returns false, and `StartNextItem()` does not run. The user's input is not wiped, and the same `item` object, not yet in the list, is reused on the next attempt as before. The header comment must be mended here: it should say the object is reused across failed attempts and replaced after a save that keeps the form open. The constructor comment needs a matching touch, since the typed ID now overwrites the placeholder on every fresh item, not just the first.

One edge is the refresh. The old comment says `Close()` raises `FormClosed`, and InvoiceEdit probably uses that to refresh its item list. Items added with Ctrl+Enter go into the shared list at once but show up there only when the form finally closes, through OK or Escape. Either way `FormClosed` fires and the refresh sees all of them. I move that remark to `buttonOk_Click`, where the `Close()` now lives, and reword the success-branch comment so it no longer claims a close follows.

Another edge is the key release itself. The handler runs on key-up, so `e.Control` reflects whether Ctrl is still down when Enter comes up. A user who releases Ctrl first gets the plain Enter behaviour and the form closes. The item is still saved correctly, so this is only a surprise, not data loss.

A test should fill the form, raise `KeyUpEvent` with `new KeyEventArgs(Keys.Enter | Keys.Control)`, and assert the following. The form is still open. `Data.Core.items` gained one item with `Price` 1000. The ID box is empty. A second fill and Ctrl+Enter adds a separate object while the first keeps its values. A further check should confirm that plain Enter still adds and closes, and that a failed Ctrl+Enter leaves the typed text in place.

@@ -1,9 +1,10 @@
 /*
- * Collects one new Data.Item through an ItemCtrl and appends it to the shared Data.Core.items list
- * on a successful save. The item object is created once with the form and filled field by field; a
- * failed save shows the collected messages and keeps the form open, so the next attempt reuses and
- * overwrites that same object. Enter and Escape reach the save and close buttons through the
- * form's key preview.
+ * Collects new Data.Item objects through an ItemCtrl and appends each to the shared Data.Core.items
+ * list on a successful save. The item object is filled field by field; a failed save shows the
+ * collected messages and keeps the form open, so the next attempt reuses and overwrites that same
+ * object. A save made with Ctrl+Enter also keeps the form open, but then a fresh object replaces the
+ * stored one and the fields are cleared, so the next entry never touches an item already in the
+ * list. Enter and Escape reach the save and close buttons through the form's key preview.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public ItemAdd()
             {
             // The constructor argument is overwritten by the typed ID before the item can be added
-            // to the list.
+            // to the list; StartNextItem creates later items the same way.
             item = new Data.Item(123);
             InitializeComponent();
             }
@@ -30,7 +31,15 @@
             switch (e.KeyCode)
                 {
                 case Keys.Enter:
-                    buttonOk.PerformClick();
+                    // Ctrl+Enter saves and keeps the form open for the next item.
+                    if (e.Control)
+                        {
+                        SaveAndContinue();
+                        }
+                    else
+                        {
+                        buttonOk.PerformClick();
+                        }
                     break;
                 case Keys.Escape:
                     buttonCancel.PerformClick();
@@ -61,6 +70,41 @@
             }
 
         private void buttonOk_Click(object sender, EventArgs e)
+            {
+            // Close raises FormClosed, which InvoiceEdit uses to refresh its item list.
+            if (SaveItem())
+                {
+                Close();
+                }
+            }
+
+        private void SaveAndContinue()
+            {
+            if (SaveItem())
+                {
+                StartNextItem();
+                }
+            }
+
+        /// <summary>
+        /// Starts a fresh entry after a save that keeps the form open: the saved object already sits
+        /// in Data.Core.items, so the next attempt must fill a new one instead of overwriting it.
+        /// </summary>
+        private void StartNextItem()
+            {
+            item = new Data.Item(123);
+            itemCtrl1.TextBoxId.Text = "";
+            itemCtrl1.TextBoxDesc.Text = "";
+            itemCtrl1.TextBoxQuantity.Text = "";
+            itemCtrl1.TextBoxPrice.Text = "";
+            itemCtrl1.TextBoxId.Focus();
+            }
+
+        /// <summary>
+        /// Validates the fields into item and appends it to Data.Core.items. Returns true only when
+        /// the item was added; on failure the messages are shown and the form input is left as typed.
+        /// </summary>
+        private bool SaveItem()
             {
             // A duplicate or non-numeric ID skips all other checks.
             if (int.TryParse(itemCtrl1.TextBoxId.Text, out int id) && checkId(id))
@@ -114,16 +158,17 @@
                     }
                 else
                     {
-                    // Only here does the item enter the shared list; Close then raises FormClosed,
-                    // which InvoiceEdit uses to refresh its item list.
+                    // Only here does the item enter the shared list; the caller then either closes
+                    // the form or starts a fresh item.
                     Data.Core.items.Add(item);
-                    Close();
+                    return true;
                     }
                 }
             else
                 {
                 MessageBox.Show("Nesprávně zadné ID");
                 }
+            return false;
             }
 
         private void ItemAdd_FormClosing(object sender, FormClosingEventArgs e)
